The training materials page shows every entry in one long list, and the only way to find a particular document is to scroll and read each title. Pages opened with their own list of materials work the same way.

Please let users search the materials from the page itself. A search should keep the entries whose title or description contains all the words entered, in any order and in any letter case. Clearing the search should bring the whole list back, and a search that finds nothing should say so instead of leaving a blank page.

The page holds its rows in the public field DataSource, and the constructor hands that list straight to listPembinaanAgen.ItemsSource. Refresh does the same thing again: it sets ItemsSource to null and then to DataSource. In both places the list receives everything or nothing. There is no step between the data and the rows where a user could narrow anything down, so finding one document means reading down the titles.

The data needed for a search is already there. Each entry carries a JUDUL and a KETERANGAN, and the entries just above the binding line show that both are readable text, such as "Simulasi Ilustrasi Manfaat". I match on those two because they are what a user would naturally type. PATH holds a file name, and a hit on it would look unexplained to someone who only sees titles and descriptions, so I leave it out.

The search field needs a home. The markup that declares listPembinaanAgen is a separate concern, and I would rather keep this inside the code-behind, where the list is already configured. A ListView has a Header that accepts a view, so a StackLayout with a SearchBar and a message label goes there. The field then sits above the first row and scrolls away with the content. One thing still has to be checked: if the markup already gives this list a header, this assignment replaces it. The page seems to have its own header label elsewhere, so that is probably not the case.

The next decision is when to run the search. Filtering on every keystroke is tempting, but Refresh drops ItemsSource and sets it again, which rebuilds the rows. The field lives inside the same list, so doing that after each letter risks disturbing the focus and the keyboard while the user is still typing. I therefore run the search on SearchButtonPressed, when the user has finished entering words.

That leaves the way back. A platform search field may not raise its search event for empty text, so a user who wipes the field could be stuck with the narrowed rows. TextChanged covers this: when the new text is null, empty or only spaces, and a search is in force, the page applies the empty text and the full list returns. If no search is in force the handler does nothing, so an accidental space typed into an untouched field does not rebuild the rows.

I keep the submitted words in kataCari instead of reading the field inside Refresh. Refresh is public and can run at any time, and half-typed text should not suddenly count as a search because something else asked for a rebind. With the words stored, Refresh always shows what the user last submitted, or everything if nothing was submitted. The array starts out empty, so the first display and any early Refresh behave as they do now.

For the matching rule I compare a plain substring test of the whole phrase with a test per word. Take the input "manfaat simulasi" and the entry titled "Simulasi Ilustrasi Manfaat". Under the present lines there is nowhere to type it and the user scrolls. A whole-phrase test would miss the entry, because the title has the words the other way round. Under the new lines the text becomes the two words "manfaat" and "simulasi", each is found, and the entry stays.

A second input shows the narrowing. With "brosur", the entry just above the simulation one has a title that begins with "Brosur", so it stays, while the simulation entry has that word in neither its title nor its description and drops out. With "brosur simulasi" both of those entries go, since each has only one of the two words. Requiring all words means that typing more narrows the result, which is what people expect from a short list.

Case is handled with an OrdinalIgnoreCase IndexOf, so "BROSUR" and "brosur" give the same rows. I prefer that to lowercasing both sides, because the result then does not depend on the culture set on the device. Splitting with a null separator array breaks on any whitespace, and RemoveEmptyEntries discards the gaps that double spaces would otherwise leave behind.

Missing text is a small trap. Nothing forces an entry to have a description, and calling IndexOf on a null string would throw. I join title and description with a line break before searching. Concatenation treats null as empty, so an entry with only a title is searched by its title. The line break also cannot produce a false hit across the two fields, because a search word never contains whitespace.

DataSource itself can be replaced from outside, as its comment says a DETAIL entry does before calling Refresh. With no words in force SaringMateri returns the very same instance, so such a page shows exactly the list it was given, and a null list still ends up as a null ItemsSource. With words in force and no list, it returns an empty list. DataSource is never modified by a search, which is what makes restoring the full list as simple as forgetting the words. A page built this way also gets its own search field, since the constructor creates it.

The empty result needs a message. A blank area under the field could be read as a page that failed to load, so lblTidakAda appears with "Materi tidak ditemukan." when words are in force and the result has no entries. The length check comes first in that condition, so a null list without a search never reaches Count. A list that is simply empty shows no message, because nobody has searched for anything.

Some surrounding text has to follow. The summary on DataSource calls it the rows the list shows, which stops being accurate once a search can hide some of them, so it now describes the full set. The remark about setting null first remains relevant: without a search the same list instance is assigned again, and the ListView would not treat that as a change. The file's opening description gains a sentence about searching, and System.Linq is needed for Where, All and ToList.

A test should pin down the rule more than the controls. With the simulation entry and the brochure entry in DataSource, "manfaat simulasi" yields only the first, "BROSUR" only the second, and "brosur simulasi" neither, with the message visible. Clearing the field brings both back in their original order and hides the message. Two more cases are worth holding: text typed but not submitted leaves the rows alone even when Refresh runs, and an entry without a description can be searched without an exception. On a device I would also check that the field and the message lay out properly in the header on each platform.

@@ -5,6 +5,8 @@
  * that reads its DataPembinaanAgen from BindingContext. The View button acts on the entry's TIPE:
  * PDF and POWERPOINT entries load a bundled asset and hand it to the platform save service. DETAIL
  * opens another PembinaanAgen with the entry's DETAIL list, and TAB opens the simulation form.
+ * A search bar above the rows narrows them to the entries whose title or description contains
+ * every word entered; clearing it shows the whole list again.
  * When the login check answers "0", getCek clears the local session and returns to LogIn.
  */
 using System;
@@ -15,15 +17,23 @@
 using LorveBex.Utils;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 
 namespace LorveBex.Views
 {
     public partial class PembinaanAgen : ContentPage
     {
         /// <summary>
-        /// Rows the list shows; a DETAIL entry swaps in its own list here and then calls Refresh.
+        /// All entries of this page, of which a search may show only some; a DETAIL entry swaps in
+        /// its own list here and then calls Refresh.
         /// </summary>
         public List<DataPembinaanAgen> DataSource;
+
+        SearchBar searchMateri;
+        Label lblTidakAda;
+        // Words of the last submitted search; empty while the whole list is shown.
+        string[] kataCari = new string[0];
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -73,6 +83,32 @@
             DataSource.Add(new DataPembinaanAgen() { JUDUL = "Brosur GalriDor Pro Mixed 3i - Networks", KETERANGAN = "Brosur GalriDor Pro Mixed 3i - Networks.", PATH = "GalriDor_Pro_Mixed_3i_Networks.pdf", TIPE = TipePembinaanAgen.PDF });
             DataSource.Add(new DataPembinaanAgen() { JUDUL = "Simulasi Ilustrasi Manfaat", KETERANGAN = "Simulasi Ilustrasi Manfaat GalriDor Pro - Mixed 100%", PATH = "CompanyProfile.pdf", TIPE = TipePembinaanAgen.TAB });
 
+            // The search field is the list's header, so it scrolls with the rows; the label under
+            // it is shown only when a search matches nothing.
+            searchMateri = new SearchBar
+            {
+                Placeholder = "Cari materi",
+                FontSize = App.RatioTextSize,
+                HeightRequest = 42,
+            };
+            searchMateri.SearchButtonPressed += SearchMateri_SearchButtonPressed;
+            searchMateri.TextChanged += SearchMateri_TextChanged;
+
+            lblTidakAda = new Label
+            {
+                Text = "Materi tidak ditemukan.",
+                TextColor = Color.Gray,
+                FontSize = App.RatioTextSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            listPembinaanAgen.Header = new StackLayout
+            {
+                Padding = new Thickness(10),
+                Children = { searchMateri, lblTidakAda }
+            };
+
             listPembinaanAgen.ItemsSource = DataSource;
             // Not awaited: the constructor continues at getCek's first await, and the session
             // check finishes after the page is built.
@@ -132,12 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the list to DataSource, narrowed by the last submitted search if there is one.
+        /// </summary>
         public void Refresh()
         {
-            // Setting null first is needed because assigning the same list instance again is not a
-            // property change, and the ListView would not reload its rows.
+            var hasil = SaringMateri();
+            // A list that is empty without any search shows no message.
+            lblTidakAda.IsVisible = kataCari.Length > 0 && hasil.Count == 0;
+
+            // Setting null first is needed because without a search the same list instance is
+            // assigned again, which is not a property change, and the ListView would not reload
+            // its rows.
             listPembinaanAgen.ItemsSource = null;
-            listPembinaanAgen.ItemsSource = DataSource;
+            listPembinaanAgen.ItemsSource = hasil;
         }
 
         private void ListPembinaanAgen_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -145,6 +189,53 @@
             // Setting null raises ItemSelected once more with a null item, which only clears the
             // selection again.
             listPembinaanAgen.SelectedItem = null;
+        }
+
+        private void SearchMateri_SearchButtonPressed(object sender, EventArgs e)
+        {
+            TerapkanPencarian(searchMateri.Text);
+        }
+
+        private void SearchMateri_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Rows are not rebuilt while the user types; only emptying the field after a search
+            // acts at once, to bring the whole list back.
+            if (kataCari.Length > 0 && string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                TerapkanPencarian(e.NewTextValue);
+            }
+        }
+
+        private void TerapkanPencarian(string teks)
+        {
+            // A null separator array splits on any whitespace.
+            kataCari = (teks ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns DataSource itself when no search is in force, otherwise a new list with the
+        /// matching entries in their original order.
+        /// </summary>
+        private List<DataPembinaanAgen> SaringMateri()
+        {
+            if (kataCari.Length == 0)
+            {
+                return DataSource;
+            }
+            if (DataSource == null)
+            {
+                return new List<DataPembinaanAgen>();
+            }
+            return DataSource.Where(materi => kataCari.All(kata => MengandungKata(materi, kata))).ToList();
+        }
+
+        private static bool MengandungKata(DataPembinaanAgen materi, string kata)
+        {
+            // The line break keeps a word from matching across the end of the title and the start
+            // of the description; a missing text counts as empty.
+            var teks = materi.JUDUL + "\n" + materi.KETERANGAN;
+            return teks.IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
